A stage's story can only be watched on the way into that stage's battle. Once the stage is cleared, or its story has started once, the player has no way to see it again, and finishing or skipping a story always starts a battle.

Let other screens, such as a stage menu, show the story of an already seen stage again. They need to know whether a stage qualifies and when the viewing finishes or is skipped. Such a viewing must not start a battle or reveal unseen stories. Stories before a battle must behave as they do now.

The story flow is tied to one purpose, which is leading into a battle. StoryStart takes the stage from GameData.SelectStage, opens the UI if none is open, and shows the next entry. When the entries run out it destroys the UI, calls UIManager.instance.BringIn_UI(false) and sets the battle state to BattleState.Start. StoryEnd does the same closing work for a skip. Nothing lets a caller say that the story is being watched for its own sake.

The gate in front of it is StoryCheck. It passes only when the selected stage has entries, the stage is at least currentStage+1, and the stage is not yet in ReStoryCheck. That is right for a battle, because nobody wants the same dialogue before every retry. It also means that every stage at or below currentStage, and every stage whose story has started, is closed for good as far as this check goes.

Calling StoryStart directly for an old stage is no way out. The caller would have to change GameData.SelectStage first, and the last touch would still put the battle manager into BattleState.Start. From a menu that is plainly wrong. So the missing piece is a second way in that carries its own stage and its own ending.

I considered giving StoryStart optional parameters, but it has a double role: the first call opens the UI and each later call advances it. Adding a stage and a callback there would raise the question of what those arguments mean on the fifth call. A separate StoryReplay that opens the UI once, with touches doing the rest, is easier to use correctly, and StoryStart keeps its present signature for the battle code.

The touch path needs care. The story UI hooks its touch item to TouchStory and its skip button to StoryEnd, and it does so without knowing why it was opened. I want to leave that alone, so the manager has to remember that a replay is running and for which stage. TouchStory then advances the replay's stage instead of falling into StoryStart, which would read GameData.SelectStage and might pick a different list or none at all.

Both ways in need the same two steps, so I pull them out. OpenStoryUi instantiates the prefab, resets DataIndex to 0 and places the object as before. StoryNext takes a stage number and either shows the entry at DataIndex or ends the story. The ending inside StoryStart currently repeats StoryEnd: destroy, clear the reference, log, bring the UI in, set the state. Having StoryNext call StoryEnd keeps that order for a battle story and leaves one place where the two endings part.

In StoryEnd a replay closes the UI, writes the same log line and then calls the caller's action, if there is one. It does not touch UIManager or BattleManager. I leave restoring the surrounding screen to the caller, because only the caller knows what it hid. The replay fields must be read before Release, since Release clears them, and the callback has to run after Release, so that a callback which immediately starts another replay finds no UI open.

Which stages may be replayed deserves a rule rather than being left to each menu. I take the complement of the battle gate: the stage has entries, and it is either at or below currentStage or already in ReStoryCheck. Among stages with a story, each one is then offered either before a battle or as a replay, never both at once. A replay does not write to ReStoryCheck, and it has no need to, because any stage it accepts is already refused by StoryCheck.

Take currentStage 4, with stories for stages 3 and 5. Today, with stage 3 selected, StoryCheck compares 3 with 5 and returns false, so the story stays hidden. With the new check, stage 3 passes because 3 is at most 4. Stage 5 is refused, since 5 is above 4 and it has not started. Once its story has begun before a battle, ReStoryCheck holds 5 and the replay check accepts it too, even if the player lost that battle.

Now suppose stage 3 has two entries and a menu starts a replay. The first entry shows at once and DataIndex becomes 1. A touch with the text fully drawn shows the second entry and makes it 2. The next touch finds a count of 2 against an index of 2, so StoryEnd runs, the UI goes away and the menu's action is called. Driving the same two entries through StoryStart today takes the same number of steps but finishes in BattleState.Start.

There are a few collisions to settle. StoryReplay returns false when a story UI is already open, so a menu cannot hijack a story that leads into a battle. The other way round, a battle story that begins while a replay is open should win: StoryStart releases the replay first, then opens a fresh UI and marks its stage as usual. Without that it would find storyUi set and carry on from the replay's DataIndex in another stage's list.

Release needs a decision as well. The battle code and the main script both call it as plain cleanup, probably when leaving a screen. Calling a menu's action at that moment could wake something that is itself going away, so Release clears the replay state and drops the action silently. Only a replay that runs out or is skipped notifies its caller, and the comment on Release should say so. The same holds when a battle story takes over.

StoryStartCheck currently loads the data and looks up GameData.SelectStage in one go. The replay check needs the same lookup for any stage, including on a menu opened before any battle has loaded the text. I move the pair into HasStory with a stage parameter and let StoryStartCheck pass the selected stage, so its answer stays the same and the on-demand loading covers both uses.

A test should pin the battle path first: the last touch and a skip both still bring the UI in and set BattleState.Start, and the stage is still marked on opening. For replays it should check that the action fires exactly once on running out and on skipping, that the battle state is untouched, that a null action is harmless, and that Release fires nothing. An unseen stage, a stage without entries and an already open story should each give false. The tutorial's skip button also calls StoryEnd, so a call with no replay running must still start the battle.

@@ -3,7 +3,8 @@
  * and plays them one at a time for the selected stage. StoryStart creates the story UI on its
  * first call and marks that stage as started. Each call then passes the next entry to the UI. When
  * entries run out, it destroys the UI, brings the other UI back and sets the battle state to
- * Start. TouchStory advances only once the UI reports its text fully drawn.
+ * Start. TouchStory advances only once the UI reports its text fully drawn. StoryReplay shows the
+ * story of an already seen stage again; its end notifies the caller and starts no battle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +33,20 @@
 	/// </summary>
 	int DataIndex;
 	/// <summary>
-	/// Stages whose story has started; StoryCheck uses it to skip replaying them.
+	/// Stages whose story has started before a battle; StoryCheck uses it to skip them and
+	/// StoryReplayCheck to allow them.
 	/// </summary>
 	Dictionary<int,bool> ReStoryCheck = new Dictionary<int, bool>();
+
+	/// <summary>
+	/// True while the open story UI belongs to StoryReplay and not to a battle.
+	/// </summary>
+	bool ReplayFlag;
+	int ReplayStage;
+	/// <summary>
+	/// Called when the replay runs out or is skipped; may be null.
+	/// </summary>
+	System.Action ReplayEnd;
 	
 	bool storyTest;
 	// Use this for initialization
@@ -67,8 +79,12 @@
 	}
 	// 스토리 진행이 있는지 없는지 체크
 	public bool StoryStartCheck(){
+		return HasStory(GameData.SelectStage);
+	}
+
+	bool HasStory(int stagenum){
 		FileLoadData();
-		return DicStoryData.ContainsKey(GameData.SelectStage);
+		return DicStoryData.ContainsKey(stagenum);
 	}
 
 	public void TouchStory(){
@@ -76,6 +92,12 @@
 			return;
 		}
 		
+		// A replay keeps to its own stage, whatever stage is selected.
+		if( storyUi != null && ReplayFlag ) {
+			StoryNext( ReplayStage );
+			return;
+		}
+
 		StoryStart ();
 	}
 
@@ -85,6 +107,32 @@
 		return instance.StoryStartCheck() && GameData.SelectStage >= UserMain.instance.currentStage+1 && !ReStoryCheck.ContainsKey(GameData.SelectStage);
 	}
 
+	/// <summary>
+	/// True for a stage with story entries that is cleared or whose story has already started.
+	/// </summary>
+	public bool StoryReplayCheck(int stagenum){
+		return HasStory(stagenum) && (stagenum <= UserMain.instance.currentStage || ReStoryCheck.ContainsKey(stagenum));
+	}
+
+	/// <summary>
+	/// Shows the story of a seen stage again without starting a battle. Returns false if the stage
+	/// does not qualify or a story is already open. onEnd is called after the last entry or a skip;
+	/// hiding and restoring other UI is left to the caller.
+	/// </summary>
+	public bool StoryReplay(int stagenum, System.Action onEnd){
+		if( storyUi != null || !StoryReplayCheck(stagenum) ) {
+			return false;
+		}
+
+		ReplayFlag = true;
+		ReplayStage = stagenum;
+		ReplayEnd = onEnd;
+
+		OpenStoryUi();
+		StoryNext( stagenum );
+		return true;
+	}
+
 	public void StoryStart(){
 		int startIndex = GameData.SelectStage;
 
@@ -93,43 +141,59 @@
 			return;
 		}
 
+		// A battle story takes over from a replay that is still open.
+		if( ReplayFlag ) Release();
+
 		if( storyUi == null ) {
 			ReStoryCheck[startIndex] = true;
-
-			GameObject go = (GameObject)Instantiate( StoryPrefab );
-			Transform tf = go.transform;
-			DataIndex = 0;
-			tf.position = new Vector3(-2000,0,0);
-			tf.localScale = Vector3.one;
-			
-			storyUi = go.GetComponent<StoryUi>();		
-		}
-
+			OpenStoryUi();
+		}
+
+		StoryNext( startIndex );
+	}
+
+	void OpenStoryUi(){
+		GameObject go = (GameObject)Instantiate( StoryPrefab );
+		Transform tf = go.transform;
+		DataIndex = 0;
+		tf.position = new Vector3(-2000,0,0);
+		tf.localScale = Vector3.one;
+
+		storyUi = go.GetComponent<StoryUi>();
+	}
+
+	void StoryNext(int stagenum){
 		// Reached on the call after the last entry was shown, which ends the story.
-		if (DicStoryData [startIndex].Count <= DataIndex) {
-			Destroy( storyUi.gameObject );	
-			storyUi = null;
-			Debug.Log ("Story End !!!! ");
-			UIManager.instance.BringIn_UI(false);
-			BattleManager.instance.set_BattleState( BattleState.Start );
+		if (DicStoryData [stagenum].Count <= DataIndex) {
+			StoryEnd();
 			return;
 		}
 		
 		// Shows the current entry, then advances DataIndex for the next touch.
-		storyUi.DataSetting (DicStoryData [startIndex] [DataIndex++]);
+		storyUi.DataSetting (DicStoryData [stagenum] [DataIndex++]);
 	}
 
 	public void StoryEnd(){
+		// Release clears the replay fields, so they are read first.
+		bool replay = ReplayFlag;
+		System.Action onEnd = ReplayEnd;
 		Release();
 		Debug.Log ("Story End !!!! ");
+		if( replay ) {
+			if( onEnd != null ) onEnd();
+			return;
+		}
 		UIManager.instance.BringIn_UI(false);
 		BattleManager.instance.set_BattleState(BattleState.Start);
 	}
 	
 	/// <summary>
 	/// May be called with no UI open. DataIndex is left as is; the next UI creation resets it.
+	/// An open replay is dropped without calling its end action.
 	/// </summary>
 	public void Release(){
+		ReplayFlag = false;
+		ReplayEnd = null;
 		if( storyUi != null ) Destroy( storyUi.gameObject );
 		storyUi = null;
 	}
